When SavePayBill runs for a bill date that already has a file, the earlier file is deleted and nothing of it remains. If the provider sends a corrected bill for a day that has already been reconciled, nobody can look up which figures the first reconciliation used.

Callers should be able to ask for the replaced bill to be kept. Kept bills belong in a folder of their own, away from the current ones, and several corrections for one date must all survive. Saving an identical bill again should not pile up copies. Callers that do not ask must see today's behaviour.

SavePayBill builds a name from the bill date, resolves it in the PayBillLog folder, and if a file is already there it calls File.Delete before writing the new text. So there is only ever one file per date, and the second save for a date destroys the first. For a bill that never changes that is harmless. For a corrected bill it is not, because the text that an earlier reconciliation was based on is gone the moment the correction arrives.

I want this to be something a caller asks for, not a new default. A folder that starts growing on its own would surprise whoever runs the program, and existing calls pass just the data and the date. An optional bool at the end of the parameter list, false unless given, keeps those calls compiling and sends them down the same delete-and-rewrite path. Write is already called both with and without its trailing bool, so the shape is familiar here.

The main design question is where the kept file goes. The cheap answer is to rename it inside PayBillLog, but AccountCheckFileTimer resolves bill files in that same folder through GetPayBillPath, and other code probably treats what lies there as current bills. An old bill sitting among them risks being taken for a live one. A separate PayBillHistory folder avoids that, and GetPayBillPath already creates a folder on demand according to the header comment, so I can reuse it with a different first argument.

One kept copy per date is not enough, since a second correction would overwrite the first kept file and bring the same loss back. I therefore number the copies and take the first free number, starting at 1. A timestamp in the name would also work, but two saves close together could collide, and File.Move throws when its target exists. Counting up until File.Exists says no is simple, and the number of corrections for one day should be small.

Take the date 20240105 with a saved bill whose data is "A", and a save of "B". Today 20240105.txt is deleted and rewritten with B and a line break, and A is nowhere. With the option on, the old file moves to PayBillHistory as 20240105_1.txt and 20240105.txt is written with B. A further save of "C" moves B to 20240105_2.txt. With the option left out, the result is the same as today: only the latest text remains.

Fetching the same bill twice is a likely case, and it should not leave a trail of equal copies. So before moving, I compare the existing file with the incoming data. The file is written with WriteLine, so its content is the data plus one line break, and the comparison has to add Environment.NewLine or it would never match. With "A" on disk and "A" coming in, the texts agree, the old file is deleted and rewritten as now, and no history file appears. I read with Encoding.Default because that is what the writer uses. If the data holds characters that encoding cannot represent, the text read back differs from the incoming string and a copy is kept although nothing changed. That errs on the side of keeping, which I accept.

Moving rather than copying also helps if something goes wrong. If the move throws, the exception reaches the caller as one from File.Delete does now, and the current file has not been replaced. If the write fails after the move, the older bill still exists in the history folder, whereas after a delete it would be lost.

The header comment and the comment at the top of SavePayBill both describe plain replacement, so they need to mention the new possibility. Tests should pin down four things: a save without the option leaves no history file; a changed bill with the option lands under number 1 while the current file holds the new text; a second change gets number 2 and leaves number 1 untouched; and an identical bill with the option on adds nothing to the history. It still has to be checked which callers of SavePayBill want to turn this on; that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Writes reconciliation log lines and bill files into folders next to the application directory.
  * GetPayBillPath resolves and creates the folder; Write appends to one CheckLog file per day,
- * optionally prefixing the current time; SavePayBill replaces one file per bill date.
+ * optionally prefixing the current time; SavePayBill replaces one file per bill date and can
+ * move a replaced file with different content to a numbered name in the PayBillHistory folder.
  */
 using System;
 using System.IO;
@@ -54,15 +55,19 @@
         /// </summary>
         /// <param name="PayBillData"></param>
         /// <param name="billDate"></param>
-        public static void SavePayBill(string PayBillData, string billDate)
+        /// <param name="keepReplaced">为true时，内容不同的旧文件移入历史目录，而不是删除</param>
+        public static void SavePayBill(string PayBillData, string billDate, bool keepReplaced=false)
         {
-            // Any existing file for the same billDate is deleted below and rewritten.
+            // Any existing file for the same billDate is moved away or deleted below, then rewritten.
             string name = string.Format("{0}.txt", billDate); //获得文件名
 
             string path = GetPayBillPath("PayBillLog",name);
             if (File.Exists(path))
             {
-                File.Delete(path);
+                if (keepReplaced && !HasSameContent(path, PayBillData))
+                    File.Move(path, GetHistoryPath(billDate));
+                else
+                    File.Delete(path);
             }
 
             using (StreamWriter sw = new StreamWriter(path, true, Encoding.Default))
@@ -72,5 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// 判断已有对账文件的内容是否与新内容相同
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="PayBillData"></param>
+        /// <returns></returns>
+        private static bool HasSameContent(string path, string PayBillData)
+        {
+            // SavePayBill ends the file with one line break, so it is part of the comparison.
+            return File.ReadAllText(path, Encoding.Default) == PayBillData + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 获取历史对账文件的路径，序号取第一个未使用的
+        /// </summary>
+        /// <param name="billDate"></param>
+        /// <returns></returns>
+        private static string GetHistoryPath(string billDate)
+        {
+            int index = 1;
+            string path = GetPayBillPath("PayBillHistory", string.Format("{0}_{1}.txt", billDate, index));
+            while (File.Exists(path))
+            {
+                index++;
+                path = GetPayBillPath("PayBillHistory", string.Format("{0}_{1}.txt", billDate, index));
+            }
+
+            return path;
+        }
+
     }
 }
